The example map can be panned with the arrow keys and zoomed with the wheel or +/-, but nothing brings it back. After some wandering or heavy zooming it can end up far off screen. A key that restores the starting view is wanted.

Update moves the map by subtracting the arrow-key vector from map.Position, 4 pixels per frame per axis. Zoom goes through map.ScaleMap, which multiplies or divides map.Scale by 1.05 each frame. Both changes add up with nothing to undo them. The starting view only exists as the two lines in LoadContent that set map.Scale to 0.5 and shift map.Position by (-60, -60). Once the user pans or zooms, the only way back is to reverse every move by hand or restart the game.

I want the Home key to restore exactly the view LoadContent sets up. The obvious alternative is to copy the literals, new Vector2(0.5f) and "minus 60, 60", into Update. That would only work if I also knew the Position DalroroMap gives itself in its constructor, and it would break as soon as someone changed the setup lines. So I record map.Position and map.Scale into two fields right after LoadContent finishes adjusting them. Update assigns them back. I assign Scale first and then Position, the same order LoadContent uses. I set Scale directly instead of calling ScaleMap, because that is how the initial value was set. ScaleMap probably also shifts the map around some centre, and that would leave the restored position wrong.

The check sits after the zoom code and the lastWheel update. If Home is held together with an arrow or + key, the reset wins for that frame, and the view ends up at the start rather than one step off it. Holding Home resets every frame, which is harmless because the result is the same each time. No other input changes meaning, and the console output and the button are untouched.

For example, holding Left for 10 frames adds 40 to Position.X, and three frames of + take Scale from 0.5 to about 0.579. Today both values stay like that. With the new lines, one frame with Home held returns Position to the value stored in LoadContent and Scale to 0.5. A test should pan and zoom, press Home, and check that both properties equal what LoadContent left.

@@ -30,6 +30,8 @@
         GetTouch tapTouch;
         GetTouch gestureTouch;
         int lastWheel;
+        Vector2 startPosition;
+        Vector2 startScale;
         string lastFingers = string.Empty;
 
         public ExampleGame()
@@ -68,6 +70,9 @@
             map = new DalroroMap(mapBmp, new Matrixs(sheet, 0.1f, 4, 2, 2, 64, 64), new Rectangle(20, 20, 460, 300));
             map.Scale = new Vector2(0.5f);
             map.Position -= new Vector2(60, 60);
+            // Remembered so the Home key can return the map to this view.
+            startPosition = map.Position;
+            startScale = map.Scale;
 
             line = new Drawing(GraphicsDevice, Color.Black, 3, 0.9f, 12);
             animation = new Drawing(sheet, Color.White, 40, 0.9f, new Rectangle(0, 0, 64, 64));
@@ -101,6 +106,13 @@
             if (keys.IsKeyDown(Keys.OemMinus) || keys.IsKeyDown(Keys.Subtract) || mouse.ScrollWheelValue < lastWheel)
                 map.ScaleMap(map.Scale / 1.05f);
             lastWheel = mouse.ScrollWheelValue;
+            // Home puts the map back where LoadContent left it, undoing any panning and zoom;
+            // Scale is set before Position, in the same order as in LoadContent.
+            if (keys.IsKeyDown(Keys.Home))
+            {
+                map.Scale = startScale;
+                map.Position = startPosition;
+            }
 
             animation.UpdateLine(gameTime);
 
